The audio viewer tells the user nothing about the clip it is about to play. Its bottom caption only repeats the "Audio Clip Player" title. When a clip arrives from the clipboard, the user cannot see its format, sample rate, sample size, channel count, length or size without playing it. It also gives no hint when the data is not a WAVE clip at all.

The bottom caption should describe the assigned clip as soon as it is assigned, and say plainly when the data is not a readable WAVE clip. Assigning the clip must leave the stream position as it was, so playback behaves exactly as it does today.

Today the form holds the clip in _strMyStream, which the owner fills through the MyStream property. The setter only stores the reference. The Paint handler draws the title "Audio Clip Player" twice: once at the top-left corner and once 20 pixels above the bottom edge. The second string is the same literal as the first, so the bottom caption wastes the one place on the form where information about the clip could appear. Play copies the whole stream into a byte array and hands it to PlayWavResource, so the clip is expected to be a complete RIFF/WAVE image. All the facts a user would want are already in the first few dozen bytes of that stream.

I want the bottom caption to show a description such as format, sample rate, bits per sample, channel layout, duration and total byte size. When no clip is assigned, the caption falls back to the title it shows now.

The natural moment to work this out is when the clip is assigned, not on every paint. The Paint handler runs on every resize and invalidation. Re-reading and parsing the header there would mean seeking the stream from inside a paint, possibly while Play is reading it. So the MyStream setter computes the description once, stores it in a new private string field, and calls Invalidate so the caption updates straight away. Paint only reads the stored string. The property's name, type and getter stay the same. The owner probably assigns MyStream the way it does now and needs no change.

The parsing lives in a private method that takes the stream and returns the caption text. It returns null for a null stream, and the Paint handler treats null as "show the title". If the stream cannot be read or cannot seek, the method returns a short notice that the details are unavailable. It does not try to read, because Play already relies on setting Position and a non-seekable stream would fail there anyway. Otherwise the method remembers the current Position, rewinds to 0, reads the 12-byte RIFF header and checks that bytes 0–3 spell "RIFF" and bytes 8–11 spell "WAVE". If not, the caption says the data is not a WAVE clip and gives its byte length. That is the case the task singles out, so the user sees it before pressing Play.

After the header, the method walks the chunk list. Each chunk has a four-character id and a little-endian 32-bit size. I read the size as unsigned into a long so a large value cannot turn negative. A "fmt " chunk of at least 16 bytes gives the format tag, channel count, sample rate, byte rate and bits per sample at offsets 0, 2, 4, 8 and 14. A "data" chunk gives the size of the sample data, clamped to what the stream really holds, so a truncated clip does not report a length it cannot play. Any other chunk, such as LIST, is skipped.

RIFF chunks are word aligned, so the next chunk starts at the chunk start plus the size plus one pad byte when the size is odd. The walk stops when both fmt and data have been seen, when the next offset would be at or past the end of the stream, or when a chunk header cannot be read in full. A header with "RIFF/WAVE" but no usable fmt chunk gets its own message rather than a half-filled description.

I could have used BinaryReader. However, disposing it closes the underlying stream, and leaving it undisposed just to protect the stream is awkward. Plain Stream.Read into small buffers plus BitConverter is enough for a handful of fields. The clipboard data is little-endian like the platform, so BitConverter reads it directly.

Stream.Read may return fewer bytes than asked. The parser uses a small private helper that loops until the requested count is filled, and reports failure at end of stream. It is deliberately named differently from any Stream member. Play's own read is not touched; that is outside what this task is about.

The position is restored in a finally block, so the walk leaves the stream where the owner left it, even if an IOException is caught and turned into the "unavailable" message. This matters because the setter previously never moved the stream. A caller that reads MyStream right after assigning it must still find the position unchanged. Play rewinds to 0 itself before reading, so playback behaves exactly as before.

The text is built with a StringBuilder, which needs System.Text. Encoding.ASCII for the chunk ids needs the same import, so I add it next to the other System usings.

The format tag 1 is shown as "PCM" and anything else as "Format" followed by the number. I avoid guessing names for compressed formats. Channels read "mono" for 1, "stereo" for 2, and "N channels" otherwise. Bits per sample is omitted when it is zero. Duration is data size divided by byte rate, shown with one decimal, and only when both are known and the byte rate is positive, so a bad header cannot divide by zero. The total byte length comes last in parentheses, with digit grouping.

For example, take a standard 44-byte header describing 22050 Hz, 16-bit mono PCM with a data chunk of 110250 bytes. The stream is 110294 bytes long. Today the bottom caption reads "Audio Clip Player". With the change it reads "PCM, 22050 Hz, 16-bit, mono, 2.5 s (110,294 bytes)", since the byte rate is 22050 × 2 × 1 = 44100 and 110250 / 44100 = 2.5. Grouping and decimal marks follow the current culture.

For a 5000-byte stream whose first four bytes are not "RIFF", today's caption is again the title. The new one reads "Not a WAVE clip (5,000 bytes)". For a null assignment the caption stays "Audio Clip Player", exactly as now.

Some existing code stays as it is. The constructor initialises the new field to null, beside the existing reset of _strMyStream. The comment that the dashed pen's brush colours both captions stays true. The comment above the bottom caption is widened to say what it now shows. The file header comment gains a sentence about the caption, since it describes what the form does. SetAudioState, Play and Stop stay as they are.

A test should pin down several things. The description for a well-formed PCM header should match the worked example. A LIST chunk placed before fmt, and an odd-sized chunk needing a pad byte, should both be skipped correctly. A non-RIFF stream should give the "Not a WAVE clip" text. A data size larger than the remaining bytes should be clamped. Finally, the stream Position after assignment should equal the Position before it.

@@ -3,7 +3,9 @@
  * gradient background and captions. The owner assigns the clip through MyStream and calls
  * SetAudioState to enable the buttons or show the not-found picture. On every paint the form
  * redraws its background and moves the Play and Stop buttons around its centre. Play copies the
- * stream into a byte array and rewinds it so the clip can be played again.
+ * stream into a byte array and rewinds it so the clip can be played again. When a clip is
+ * assigned, its RIFF/WAVE header is read once and the bottom caption shows the format, sample
+ * rate, sample size, channels, length and byte size, or says that the data is not a WAVE clip.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using GarmeDor.ClipboardCompanion.ObjectWrapper;
 using GarmeDor.ClipboardCompanion.General;
 using GarmeDor.ClipboardCompanion.UserControls;
@@ -38,6 +41,11 @@
         /// Clip to play, assigned through MyStream; null makes Play do nothing.
         /// </summary>
         private Stream _strMyStream = null;
+        /// <summary>
+        /// Text of the bottom caption describing the current clip, worked out when MyStream is
+        /// assigned; null when there is no clip, in which case the title is drawn instead.
+        /// </summary>
+        private string _strClipDescription = null;
         #endregion
 
         #region Various events and methods (like constructors and destructors, dispose, component initialization ... etc)
@@ -142,6 +150,7 @@
             _clrGradientColor = GarmeDor.ClipboardCompanion.General.AppDefs.COLORS_VIEWER_WINDOW_GRADIENT_TOP_MARGIN;
             _clrGradientContentColor = GarmeDor.ClipboardCompanion.General.AppDefs.COLORS_VIEWER_WINDOW_GRADIENT_BOTTOM_MARGIN;
             _strMyStream = null;
+            _strClipDescription = null;
         }
 
         #endregion
@@ -175,6 +184,110 @@
             picBoxNotFound.Visible = !found;
         }
 
+        /// <summary>
+        /// Reads the RIFF/WAVE header of the clip and builds the text shown in the bottom caption,
+        /// for example "PCM, 22050 Hz, 16-bit, mono, 2.5 s (110,294 bytes)". Returns null when there
+        /// is no stream, and a short notice when the stream cannot be read or is not a WAVE clip.
+        /// The stream position is restored before returning.
+        /// </summary>
+        private string DescribeWaveStream(Stream stream)
+        {
+            if (stream == null)
+                return null;
+            if (!stream.CanRead || !stream.CanSeek)
+                return "Audio clip details unavailable";
+
+            long oldPosition = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                byte[] header = new byte[12];
+                if (!ReadBlock(stream, header, 12)
+                    || Encoding.ASCII.GetString(header, 0, 4) != "RIFF"
+                    || Encoding.ASCII.GetString(header, 8, 4) != "WAVE")
+                {
+                    return "Not a WAVE clip (" + stream.Length.ToString("N0") + " bytes)";
+                }
+
+                int formatTag = 0, channels = 0, sampleRate = 0, byteRate = 0, bitsPerSample = 0;
+                bool fmtFound = false;
+                long dataSize = -1;
+                byte[] chunkHeader = new byte[8];
+                while (ReadBlock(stream, chunkHeader, 8))
+                {
+                    string chunkId = Encoding.ASCII.GetString(chunkHeader, 0, 4);
+                    long chunkSize = BitConverter.ToUInt32(chunkHeader, 4);
+                    long chunkStart = stream.Position;
+
+                    if (chunkId == "fmt " && chunkSize >= 16)
+                    {
+                        byte[] fmt = new byte[16];
+                        if (!ReadBlock(stream, fmt, 16))
+                            break;
+                        formatTag = BitConverter.ToUInt16(fmt, 0);
+                        channels = BitConverter.ToUInt16(fmt, 2);
+                        sampleRate = BitConverter.ToInt32(fmt, 4);
+                        byteRate = BitConverter.ToInt32(fmt, 8);
+                        bitsPerSample = BitConverter.ToUInt16(fmt, 14);
+                        fmtFound = true;
+                    }
+                    else if (chunkId == "data")
+                    {
+                        // A truncated clip reports only the bytes it really holds.
+                        dataSize = Math.Min(chunkSize, stream.Length - chunkStart);
+                    }
+
+                    if (fmtFound && dataSize >= 0)
+                        break;
+
+                    // Chunks are word aligned, so an odd size is followed by one pad byte.
+                    long nextChunk = chunkStart + chunkSize + (chunkSize % 2);
+                    if (nextChunk >= stream.Length)
+                        break;
+                    stream.Position = nextChunk;
+                }
+
+                if (!fmtFound)
+                    return "WAVE clip without format information (" + stream.Length.ToString("N0") + " bytes)";
+
+                StringBuilder description = new StringBuilder();
+                description.Append(formatTag == 1 ? "PCM" : "Format " + formatTag.ToString());
+                description.Append(", ").Append(sampleRate).Append(" Hz");
+                if (bitsPerSample > 0)
+                    description.Append(", ").Append(bitsPerSample).Append("-bit");
+                description.Append(", ").Append(channels == 1 ? "mono" : channels == 2 ? "stereo" : channels.ToString() + " channels");
+                if (dataSize >= 0 && byteRate > 0)
+                    description.Append(", ").Append(((double)dataSize / byteRate).ToString("0.0")).Append(" s");
+                description.Append(" (").Append(stream.Length.ToString("N0")).Append(" bytes)");
+                return description.ToString();
+            }
+            catch (IOException)
+            {
+                return "Audio clip details unavailable";
+            }
+            finally
+            {
+                stream.Position = oldPosition;
+            }
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer from the stream, looping over short reads.
+        /// Returns false when the stream ends first.
+        /// </summary>
+        private static bool ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                    return false;
+                total += read;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Gui Events
@@ -197,8 +310,10 @@
                 Font arialBoldFont10 = new Font("Arial", 10);
                 e.Graphics.DrawString("Audio Clip Player", arialBoldFont10, dashedPenForRect.Brush, 0, 0);
                 // The second caption sits 20 pixels above the bottom edge, so it stays near the
-                // bottom at any form height.
-                e.Graphics.DrawString("Audio Clip Player", arialBoldFont10, dashedPenForRect.Brush, 0, this.Height - 20);
+                // bottom at any form height. It describes the current clip, or repeats the title
+                // when no clip is assigned.
+                string bottomCaption = _strClipDescription != null ? _strClipDescription : "Audio Clip Player";
+                e.Graphics.DrawString(bottomCaption, arialBoldFont10, dashedPenForRect.Brush, 0, this.Height - 20);
                 dashedPenForRect.Dispose();
                 arialBoldFont10.Dispose();
 
@@ -223,7 +338,12 @@
         public Stream MyStream
         {
                 get { return _strMyStream; }
-                set { _strMyStream = value; }
+                set
+                {
+                    _strMyStream = value;
+                    _strClipDescription = DescribeWaveStream(value);
+                    Invalidate();
+                }
         }
 
         /// <summary>
